Admin consoles that go quiet are always dropped after a fixed 90 seconds, and no operator or host code can change that. Sites on slow links want more patience, while others want a vanished console gone sooner. Make the silence limit adjustable per network manager, anywhere from 15 seconds to one day, and refuse values outside that range. A change should take effect while the server is running and survive a stop and restart of the same manager. Short limits must be enforced promptly, not up to 30 seconds late. Anyone who sets nothing keeps today's 90 seconds and 30-second check.

The silence limit for admin consoles lives in two unrelated literals. OnKeepAliveTimer adds 90 seconds to LastReceivedCommand and compares the result with DateTime.Now, and Start creates the timer with 30000 for both the first delay and the period. Neither number has a name, and nothing outside the class can influence either. The only public piece is the KeepAliveTimer field itself, and re-arming that by hand would change how often the check runs but not how long a console may stay silent.

The two numbers belong together, which is the main thing to get right. A console is dropped at the first tick after its limit has passed, so the real delay lies between the limit and the limit plus one period. With 90 and 30 that means 90 to 120 seconds. If I make only the limit adjustable, a limit of 15 seconds may not be enforced until 45 seconds have gone by, and the setting promises something that the timer does not deliver.

So I derive the period from the limit: a third of it, capped at the present 30 seconds. At the default, a third of 90 seconds is exactly 30000 milliseconds, so existing behaviour falls out of the rule and needs no special case. The cap matters for long limits. A third of a day is eight hours, and a console lingering that long past its limit makes no sense when a check every 30 seconds is what already runs today.

For the setting itself I choose a property, ConsoleTimeoutSeconds, over another constructor parameter. The server that owns this object builds it with four arguments, and that call has to go on compiling and meaning the same. A property also covers the case a constructor cannot: changing the limit while consoles are connected. The owning server calls both Stop and Start on its manager, and since neither of them touches the stored value, a chosen limit survives that cycle. A freshly constructed manager begins at the default again, so a host that replaces the object has to set it anew.

The range is 15 seconds to 86400 seconds. The lower end gives a period of 5 seconds, which is still a cheap walk over the console list. The upper end is one day, and it also keeps the arithmetic safe: 86400 times 1000 fits comfortably in an int, whereas an unbounded value could overflow and produce a negative period. Outside the range the setter throws ArgumentOutOfRangeException before it stores anything. I prefer that to silent clamping, because a host that asks for 5 seconds and quietly gets 15 is harder to diagnose.

I deliberately leave out a value meaning never. Zero or a negative number would be the obvious spelling, but dead consoles would then stay in the list until something else closed them. One day is generous enough for anyone who wants patience, and a rejected zero is clearer than a zero with a special meaning.

Take a host that wants 30 seconds, and a console whose last command arrives at 12:00:00. Under the present lines a check at 12:00:41 computes 12:01:30 minus 12:00:41, which is 49 seconds, so the console stays. With the limit at 30, the same check computes 12:00:30 minus 12:00:41, which is minus 11, and the console is collected. The period becomes 10000 milliseconds, so in practice the drop comes 30 to 40 seconds after the last command.

The opposite case is a limit of 300 on a slow link. Today a check at 12:01:31 gives minus 1 second and the console is shut down. With 300 the deadline is 12:05:00, so 209 seconds remain and it stays. A third of 300 seconds is 100000 milliseconds, which the cap brings down to 30000, so the timer keeps its present rhythm.

Changing the value at run time means the setter has to reach the live timer. It calls Change only when the period differs from the one in force. Change restarts the countdown, so calling it on every assignment would let a host that keeps writing the same value postpone the check again and again. Going from 90 to 300 therefore leaves the timer alone, while going from 90 to 30 re-arms it at 10 seconds, and that tick already applies the new limit to consoles that are silent by then.

That introduces a race that does not exist now: Stop may dispose the timer while another thread is in the setter. A small private lock covers the stored value, the creation in Start, the disposal in Stop and the call to Change. Since Stop sets the field to null under the same lock, the setter either finds a live timer or finds none. When it finds none, it only stores the value and the next Start uses it. The lock is never held while the console list is locked, so it adds no ordering problem with that one.

Stop currently contains the timer disposal twice, once before the listeners are closed and once after. The second finds the field already null in an ordinary stop. Since every place that touches the timer now has to take the lock, I keep the first block, wrapped, and drop the repeat instead of guarding the same work twice. The timer still goes before the listeners do.

In the tick I read the limit once, before taking the list lock, so every console in one pass is judged by the same number even if the setter runs in the middle. The strict comparison stays as it is, which means a console exactly at its limit survives until the next tick. The warning about a session having timed out does not mention a duration, so its text needs no change. The comments that state 30 and 90 seconds as fixed facts do, including the one at the top of the file.

One thing still has to be checked outside this class: how often a console sends something when its user is idle. If that rhythm is slower than a chosen limit, healthy consoles will be dropped and probably reconnect in a loop. The default is unaffected because it does not move, but whoever exposes the setting should pick a limit comfortably above that rhythm. The quicker tick also makes overlapping callbacks slightly more likely if a console is slow to shut down. That can already happen in principle at 30 seconds, and a second shutdown of the same console is probably harmless.

Tests should pin the default of 90 and the rejection of 14 and 86401, with the old value still in place after each refusal, and the acceptance of 15 and 86400. A console whose LastReceivedCommand is 41 seconds old should survive a tick at the default and be shut down at a limit of 30. It is also worth setting the value before Start, during a run and after Stop, confirming that no call throws and that the value read back after a restart is the one that was set.

@@ -3,7 +3,8 @@
  * arrive on an IPv4 listener and an IPv6 listener that share one port. Each connection passes
  * per-IP connection-count and pre-auth rate checks, then a TLS handshake watched by an idle timer,
  * and only then is registered as an AdminConsole. Every access to the shared console list locks on
- * the list itself. A 30-second timer drops consoles that have been silent for 90 seconds. The Send
+ * the list itself. A timer ticking at least every 30 seconds drops consoles that have been silent
+ * for longer than ConsoleTimeoutSeconds, which is 90 seconds unless changed. The Send
  * methods encode package keys, runtime states, output and events into protocol blocks for
  * authenticated consoles. Start is called before any connections are accepted, and Stop tears
  * everything down and clears the event history.
@@ -62,7 +63,78 @@
         /// </summary>
         public List<ManagerEvent> criticalevents = new List<ManagerEvent>();
         private PlatformControllerServer parent;
+        /// <summary>
+        /// Created by Start and disposed by Stop, both under keepAliveLock.
+        /// </summary>
         public Timer KeepAliveTimer = null;
+
+        /// <summary>
+        /// Silence limit used until ConsoleTimeoutSeconds is set.
+        /// </summary>
+        public const int DefaultConsoleTimeoutSeconds = 90;
+        /// <summary>
+        /// Smallest and largest values that ConsoleTimeoutSeconds accepts, both inclusive.
+        /// </summary>
+        public const int MinConsoleTimeoutSeconds = 15;
+        public const int MaxConsoleTimeoutSeconds = 86400;
+        /// <summary>
+        /// Longest time between two keep-alive checks, in milliseconds.
+        /// </summary>
+        private const int MaxKeepAliveInterval = 30000;
+
+        /// <summary>
+        /// Guards consoleTimeoutSeconds and KeepAliveTimer, so the timer is never re-armed after
+        /// Stop has disposed it.
+        /// </summary>
+        private readonly object keepAliveLock = new object();
+        private int consoleTimeoutSeconds = DefaultConsoleTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds a console may stay silent before it is disconnected. Can be changed at any time,
+        /// and the value is kept across Stop and Start. Values outside the accepted range throw and
+        /// leave the current limit in place.
+        /// </summary>
+        public int ConsoleTimeoutSeconds
+        {
+            get
+            {
+                lock (keepAliveLock)
+                {
+                    return consoleTimeoutSeconds;
+                }
+            }
+            set
+            {
+                if (value < MinConsoleTimeoutSeconds || value > MaxConsoleTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The console timeout must be between {MinConsoleTimeoutSeconds} and {MaxConsoleTimeoutSeconds} seconds.");
+                }
+
+                lock (keepAliveLock)
+                {
+                    int oldInterval = GetKeepAliveInterval(consoleTimeoutSeconds);
+                    int newInterval = GetKeepAliveInterval(value);
+                    consoleTimeoutSeconds = value;
+
+                    // Re-arming restarts the countdown, so it is done only when the interval
+                    // really differs. Otherwise repeated assignments could postpone the check.
+                    if (KeepAliveTimer != null && newInterval != oldInterval)
+                    {
+                        KeepAliveTimer.Change(newInterval, newInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks: a third of the timeout, but never more than 30 s.
+        /// Example: 30 s gives 10000, while 90 s and everything above it give 30000.
+        /// </summary>
+        private static int GetKeepAliveInterval(int timeoutSeconds)
+        {
+            return Math.Min(MaxKeepAliveInterval, timeoutSeconds * 1000 / 3);
+        }
 
         /// <summary>
         /// Each value is written as a single byte when an event is sent to consoles.
@@ -107,21 +179,24 @@
         }
 
         /// <summary>
-        /// Fires every 30 seconds. Consoles are first collected under the lock, then shut down
-        /// outside it. The list is therefore not held while each console closes.
+        /// Fires every 30 seconds, or more often when ConsoleTimeoutSeconds is below 90. Consoles
+        /// are first collected under the lock, then shut down outside it. The list is therefore not
+        /// held while each console closes.
         /// </summary>
         private void OnKeepAliveTimer(object arg)
         {
+            // Read once, so that every console in this pass is held to the same limit.
+            int timeout = ConsoleTimeoutSeconds;
             List<AdminConsole> tokill = new List<AdminConsole>();
             lock (consoles)
             {
                 foreach (AdminConsole c in consoles)
                 {
-                    // A console is stale when its last command time plus 90 s lies in the past.
-                    // Example: last command at 12:00:00, checked at 12:01:31, gives 12:01:30 minus
-                    // now = -1 s, so it is shut down. With a 30 s tick, the drop happens 90–120 s
-                    // after the last command.
-                    if (c.LastReceivedCommand.AddSeconds(90).Subtract(DateTime.Now).TotalSeconds < 0)
+                    // A console is stale when its last command time plus the timeout lies in the
+                    // past. Example with the default 90 s: last command at 12:00:00, checked at
+                    // 12:01:31, gives 12:01:30 minus now = -1 s, so it is shut down. With the
+                    // matching 30 s tick, the drop happens 90–120 s after the last command.
+                    if (c.LastReceivedCommand.AddSeconds(timeout).Subtract(DateTime.Now).TotalSeconds < 0)
                     {
                         tokill.Add(c);
                     }
@@ -216,10 +291,15 @@
                 }                
             }    
 
-            if (KeepAliveTimer == null)
-            {
-                // Created once. The first tick comes 30 s after Start, then one every 30 s.
-                KeepAliveTimer = new Timer(OnKeepAliveTimer, null, 30000, 30000);
+            lock (keepAliveLock)
+            {
+                if (KeepAliveTimer == null)
+                {
+                    // Created once. With the default timeout the first tick comes 30 s after
+                    // Start, then one every 30 s. Shorter timeouts tick faster.
+                    int interval = GetKeepAliveInterval(consoleTimeoutSeconds);
+                    KeepAliveTimer = new Timer(OnKeepAliveTimer, null, interval, interval);
+                }
             }
             // Example: if IPv6 cannot bind but IPv4 does, the result is 1.
             return count;
@@ -240,10 +320,15 @@
             DosMitigationServices.RateLimitingPreAuthService.StopCleanupTimer();
             DosMitigationServices.RateLimitingPostAuthService.StopCleanupTimer();
             
-            if (KeepAliveTimer != null)
-            {
-                KeepAliveTimer.Dispose();
-                KeepAliveTimer = null;
+            // Cleared under the lock, so a concurrent timeout change finds either a live timer or
+            // none at all. The timeout itself is kept for the next Start.
+            lock (keepAliveLock)
+            {
+                if (KeepAliveTimer != null)
+                {
+                    KeepAliveTimer.Dispose();
+                    KeepAliveTimer = null;
+                }
             }
         
             if (listener != null)
@@ -256,12 +341,6 @@
             {
                 listener6.Stop();
                 listener6 = null;
-            }
-
-            if (KeepAliveTimer != null)
-            {
-                KeepAliveTimer.Dispose();
-                KeepAliveTimer = null;
             }
 
             DisconnectAll();
